The trace and log grid lets you pick only one file, so clearing out a folder of old logs means selecting, deleting and waiting for a reload once per file. Let users select several files and delete them together.

Delete must act on exactly the highlighted rows. With several selected, the text pane stays empty and the selection label shows the first name plus how many more. If some files cannot be deleted, the others still go, the list reloads, and the failure still reaches the caller, combined when there are several. Single-file viewing stays as it is.

The grid is created with MultiSelect set to false and full-row selection, and everything after it is built on one file. SelectedFile returns the item bound to the current row, ShowSelectedFileAsync publishes that one item to the form view's selection data, and HandleActionAsync deletes that one path and then reloads the list. Trace and log files are things people remove in batches, so the cost of one selection, one Delete and one full reload per file is the real weakness here.

Turning MultiSelect on is not enough by itself. SelectedFile reads CurrentRow, and a grid has only one current row however many are highlighted. With a.log, b.log and c.log all highlighted, the present HandleActionAsync would still delete just the current one. The current row can also exist while no row is highlighted, for instance after a Ctrl+click takes the last highlight away, and Delete would then act on a file that does not look selected. So the source of truth has to move from the current row to SelectedRows.

I replace the property with SelectedFiles, a list built from the selected rows. The order of SelectedRows follows the selecting rather than the display, so I sort by row index; that makes the first name in the label and the order of deletion match what the user sees. OfType keeps the old rule that a row not bound to a DpFileItem counts as no file. An empty list takes over the role that null has now, and the comment about a null file list in RefreshListAsync has to speak of no selected row instead of no current row.

For the selection data, SelectionData.Update already takes a flag for multiple selection, and the present call passes false. I pass true when there is more than one file, with the list as the selection object. For a single file I keep passing the DpFileItem itself, because other code that reads the selection object probably expects that type, and there is no reason to change what it gets in the case that works today.

The display name needs something for several files. Joining all the names would be exact, but it grows without limit for a large batch, and a worded count would need a new localised string that belongs elsewhere. The first name followed by the number of others needs no translation and stays short. With only b.log selected the label is b.log, as now. With a.log, b.log and c.log selected it is a.log (+2).

The editor can hold one file's text. I considered leaving the current row's text on screen while several rows are highlighted, but then nothing says which of them the text belongs to, and the pane would show one file next to a Delete that covers three. Clearing it is unambiguous and saves reading a file nobody asked to see. The Delete action itself is added for any non-empty selection, and the actions are still cleared first.

There is a timing matter that multiple selection makes common. Building a selection usually starts with one click, which begins loading that file, and a Ctrl+click on a second row follows while the load may still be running. The second pass clears the editor, but the first load can finish afterwards and put its text back. So once the load returns I look at the selection again and clear the editor if it is no longer exactly one file. This does not try to order two loads of different single files; that question exists today and is separate from this need.

Deletion needs a decision about failure. A log that a running service holds open is a likely obstacle in exactly this kind of folder, and DeleteFileAsync probably throws for it. Stopping at the first error would leave the remaining files untouched for no good reason, and the grid would still list the ones already gone. I therefore try every file, keep the exceptions, reload the list, and only then report.

How to report matters too, since today an exception from DeleteFileAsync leaves HandleActionAsync as it is. The form view awaits HandleActionAsync with the tag of the clicked action, so whatever it does with an exception should keep working. With one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack. With two or more I throw an AggregateException that holds them all. One difference remains for a single file: the list now reloads before the error surfaces, whereas at present the exception skips the reload. That follows from wanting the grid to be truthful after a partial failure.

The loop awaits between files, and a refresh triggered elsewhere in that time would replace _tracesAndLogs. I take the list of files and the source into locals before the first deletion, so that the whole batch runs against the computer the user chose from, and the reload uses that source's NodeType. I add no confirmation prompt: Delete has none in these lines today, and introducing one would be a separate decision.

To trace it with values, take the rows a.log, b.log and c.log, with a.log and c.log wanted gone. Under the present lines, highlighting c.log takes the highlight off a.log, one Delete removes c.log only, and a second round is needed for a.log. Under the new lines both stay highlighted, the label is a.log (+1), and one Delete asks for a.log and then c.log, followed by one reload that leaves b.log. If a.log is locked, c.log is still deleted, the list shows a.log and b.log, and the caller gets the exception for a.log.

A test should pin down that a single selection still publishes the DpFileItem with the multiple flag false and loads its text, that two rows publish a list and leave the editor empty, and that no highlighted row means no Delete action even while a current row exists. It should also make one of three deletions fail and check that the other two were attempted, that the list was reloaded, and that the original exception came out, then make two fail and expect the combined one. It is also worth checking by hand that the first row is highlighted right after binding, since the display now rests on that rather than on the current row.

@@ -1,13 +1,16 @@
 /*
- * Shows the trace and log files of one node type on a computer in a grid, with the selected file's
- * text in an editor below and a Delete action for the selection. RefreshListAsync builds a fresh
+ * Shows the trace and log files of one node type on a computer in a grid. One or more files can be
+ * selected: the text of a single selected file shows in an editor below, and the Delete action
+ * covers every selected file. RefreshListAsync builds a fresh
  * traces-and-logs source for the computer behind MyComputerScopeNode, binds its files and then
  * shows the current selection. Every grid selection change goes through ShowSelectedFileAsync,
  * which resets the selection data and actions pane before loading the file. Initialize must run
  * before either path, since both use the form view it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dp.Client;
@@ -22,8 +25,8 @@
 namespace Valmebex.Ux.Views
 {
     /// <summary>
-    /// The files of a traces-and-logs node on its computer: the list above, the selected file's
-    /// text below; the selection offers Delete.
+    /// The files of a traces-and-logs node on its computer: the list above, the text of a single
+    /// selected file below; the selection, of one file or several, offers Delete.
     /// </summary>
     public class TracesAndLogsControl : UserControl, IFormViewControl
     {
@@ -37,7 +40,7 @@
         private DpTracesAndLogsCommon _tracesAndLogs;
         private readonly DataGridView _files = new DataGridView
         {
-            Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false,
+            Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = true,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         private readonly RichTextEditor _editor = new RichTextEditor { Dock = DockStyle.Fill };
@@ -58,11 +61,18 @@
             _formView = view;
         }
 
-        private DpFileItem SelectedFile
+        private List<DpFileItem> SelectedFiles
         {
-            // This is null when the grid has no current row or the row is not bound to a file
-            // item.
-            get { return _files.CurrentRow == null ? null : _files.CurrentRow.DataBoundItem as DpFileItem; }
+            // The files come in grid order, whatever order they were selected in. Rows that are
+            // not bound to a file item are left out; with no selected row the list is empty.
+            get
+            {
+                return _files.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(row => row.Index)
+                    .Select(row => row.DataBoundItem)
+                    .OfType<DpFileItem>()
+                    .ToList();
+            }
         }
 
         public async Task RefreshListAsync(string nodeType)
@@ -71,7 +81,7 @@
             {
                 _tracesAndLogs = new DpTracesAndLogsCommon(ScopeNodeManager.GetIComputer(MyComputerScopeNode), nodeType);
                 await _tracesAndLogs.RefreshAsync();
-                // A null file list is bound as an empty list, which leaves no current row, so the
+                // A null file list is bound as an empty list, which leaves no selected row, so the
                 // call below clears the editor and the selection.
                 _files.DataSource = (_tracesAndLogs.DpFileItems ?? Enumerable.Empty<DpFileItem>()).ToList();
                 await ShowSelectedFileAsync();
@@ -84,33 +94,72 @@
 
         private async Task ShowSelectedFileAsync()
         {
-            var file = SelectedFile;
+            var files = SelectedFiles;
             // Actions are cleared first so Delete is offered only while a file is selected.
             _formView.SelectionData.ActionsPaneItems.Clear();
-            if (file == null)
+            if (files.Count == 0)
             {
                 _formView.SelectionData.Clear();
                 _editor.Clear();
                 return;
             }
-            _formView.SelectionData.Update(file, false, null, null);
-            _formView.SelectionData.DisplayName = file.Name;
+            var first = files[0];
+            var several = files.Count > 1;
+            // A single file is the selection object itself; several are passed together as a list.
+            _formView.SelectionData.Update(several ? (object)files : first, several, null, null);
+            _formView.SelectionData.DisplayName = several ? first.Name + " (+" + (files.Count - 1) + ")" : first.Name;
             _formView.SelectionData.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(FmString.Delete, FmString.Delete, (int)ImageManager.SnapinImages.Delete, DeleteAction));
+            if (several)
+            {
+                // The editor holds the text of one file, so it stays empty for several.
+                _editor.Clear();
+                return;
+            }
             _editor.IComputer = _tracesAndLogs.Computer;
             // The file is read through the same computer the list came from, at its folder path
             // joined with its name.
-            await _editor.LoadFileAsync(Files.PathCombine(file.Path, file.Name));
+            await _editor.LoadFileAsync(Files.PathCombine(first.Path, first.Name));
+            // The selection may have grown or gone while the file was read; its text must not
+            // come back then.
+            if (SelectedFiles.Count != 1)
+            {
+                _editor.Clear();
+            }
         }
 
         public async Task HandleActionAsync(string action)
         {
-            var file = SelectedFile;
-            if (action == DeleteAction && file != null)
+            var files = SelectedFiles;
+            if (action == DeleteAction && files.Count > 0)
             {
-                await _tracesAndLogs.DeleteFileAsync(Files.PathCombine(file.Path, file.Name));
-                // The list reloads with the same node type, so the deleted file drops out and the
+                // The source is held for the whole batch, since a refresh may replace the field
+                // between two deletions.
+                var source = _tracesAndLogs;
+                var errors = new List<Exception>();
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        await source.DeleteFileAsync(Files.PathCombine(file.Path, file.Name));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be deleted does not keep the others from going; the
+                        // error is thrown after the list has reloaded.
+                        errors.Add(ex);
+                    }
+                }
+                // The list reloads with the same node type, so the deleted files drop out and the
                 // new selection is shown.
-                await RefreshListAsync(_tracesAndLogs.NodeType);
+                await RefreshListAsync(source.NodeType);
+                if (errors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException(errors);
+                }
             }
         }
     }
